The template log is meant to come out as indented XML, but an array section with entries inside it breaks the layout. The array's own text is written straight after its start tag, before any of its child elements. Once an element holds text, the XML writer stops indenting everything inside it, so the array's whole subtree runs together on one line. This happens even when that text is empty or only whitespace. The log should stay indented throughout, and any real text an element carries should still appear where it does today.

The visitor opens an element in PrintXMLStart and closes it in PrintXMLEnd. For four kinds of node, FIELD, STRING, ARRAY and CALCULATOR, PrintXMLStart also writes anElement.Definition as text as soon as the attributes are done. Field, string and calculator read like leaf elements. ARRAY belongs to an ArraySection, which is probably a container like the param and input sections. StartVisitArray returns void just as StartVisitParam and StartVisitInput do, so its Accept most likely visits its children between StartVisitArray and EndVisitArray.

That ordering conflicts with the writer settings. The constructor sets Indent to true. The XmlWriter's indenting mode treats any text written into an element as mixed content, and from then on it inserts no line breaks or indentation for the rest of that element, to avoid changing meaningful text. So every array with children has its text written first, and then the children are written without indentation, each directly after the previous one, up to the closing array tag. WriteValue marks the content as text even when the string is empty, so an empty definition is enough to turn indentation off.

Take an array whose definition is "\n\t" and which holds one field whose definition is "abc". Today the output is the array start tag, then that raw newline and tab, then the field start tag, abc, the field end tag and the array end tag, all with no indentation. Under the change the array start tag is followed by an indented field line and an indented array end tag. The field itself still comes out exactly as before.

The simplest fix would be to take ARRAY out of the list of text-bearing kinds. That throws away the array's definition, even when it holds real text. The note above the attribute loop shows that some consumer reads this log, so I don't want to drop content. Another option is to move the definition into an attribute or a comment. An attribute could clash with a real attribute name and changes the shape a reader sees. A comment makes the writer throw when the text contains a double hyphen. Both options also change output for arrays that work fine today.

My approach is to hold the text back instead of writing it at once. PrintXMLStart pushes an entry for every element it opens onto a stack. The entry is the definition for the four text kinds and null for all others, so the stack stays aligned with the writer's open elements. The pending text is settled at one of two moments. The first is when a child element is about to start inside it. The second is when the element closes without having had any children.

If the element closes without children, the text is written with WriteValue, just as now. The only difference is that it comes out just before WriteEndElement rather than just after the attributes, and with nothing between those two points the written XML is identical. This covers every field, string and calculator, and any array with no entries. An empty definition still gives an open and close tag pair. A null definition still writes nothing, because the helper returns without writing when its entry is null, so the element still self-closes.

If a child is about to start, one rule decides what happens to the parent's text. If the text is only XML whitespace (space, tab, carriage return and line feed), it is dropped. The writer's own indentation takes its place, and the children stay indented. If it holds anything else, it is written in front of the first child, exactly where it appears today. I trim with those four characters and not with the parameterless Trim. The parameterless version would also treat non-breaking spaces and other Unicode spaces as blank and silently drop definitions that contain nothing else. After the text is settled, the entry is set to null, so a second or later child writes nothing more.

The helper handles an empty stack by returning without doing anything. This covers the root template element, whose PrintXMLStart runs with nothing open. The pop in PrintXMLEnd is guarded on the count as well. An unbalanced EndVisit therefore still fails in WriteEndElement, as it does now, and not in the stack first. EndVisitTemplate goes through PrintXMLEnd, so the root's entry is removed before the writer is flushed and closed, and the stack is empty once the single traversal ends.

Because every element is pushed in PrintXMLStart and popped in PrintXMLEnd, none of the EndVisit overrides need to change. The nesting in the output still follows the order of the Accept calls. Attribute writing is untouched. All attributes are still written before any text or child, which keeps the writer's rule that attributes must come before content. The comment in PrintXMLStart said the value is written right after the attributes, which will no longer be true, so I reword it to explain why the text is held back. I also add a sentence to the class header about the whitespace rule. The stack needs System.Collections.Generic, so I add that import.

There is a case that still produces mixed content: an array whose definition has real text and which also has children. That is deliberate. The text is real content, and moving or dropping it would change what a reader gets, so the output stays as it is today. Indentation is lost only when the text really is there, never because of an empty or formatting-only definition.

A test should cover several cases. It should log a template holding an array with a whitespace-only definition and a couple of fields, and check that each field starts on its own indented line. It should check that field and string elements with text, with empty text and with null definitions produce the same output as today. It should include an array with non-whitespace text and children and check that the text still comes before the first child. It should check that a definition of a lone non-breaking space on an array with children is kept. Finally, it should confirm that the TextWriter passed in is still open after the template ends.

@@ -3,11 +3,15 @@
  * method opens an element named after the node's template tag, and the matching EndVisit closes
  * it, so the nesting in the output follows the order in which the containers' Accept methods call
  * these pairs. Attribute values and element text are written from the unexpanded definitions, not
- * from evaluated values. EndVisitTemplate flushes and closes the XmlWriter, so one instance serves
+ * from evaluated values. An element's text is held back until it is known whether the element
+ * encloses children; text that is only whitespace is dropped in front of a child so that the
+ * children stay indented, while any other text keeps its place before the first child.
+ * EndVisitTemplate flushes and closes the XmlWriter, so one instance serves
  * a single traversal of one template.
  */
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Torleren.PelnoVik.TagGen
 {
@@ -179,6 +183,9 @@
 
 		private void PrintXMLStart(Element anElement, string anElementName)
 		{
+			// The enclosing element is about to get a child, so its held-back text has to be
+			// settled before the child's start tag.
+			WritePendingText(true);
 			mXmlStream.WriteStartElement(anElementName);
 			// serialise all attributes with their unexpanded "definition" as the value, 
 			// because I didn't want to screw up TAO
@@ -186,20 +193,56 @@
 			{
 				mXmlStream.WriteAttributeString(attribute, anElement[attribute].Definition);
 			}
-			// Only these four element kinds carry text content. Writing the value after the
-			// attributes ends the start tag, so no attribute can be added after it.
+			// Only these four element kinds carry text content. The text is held back until it is
+			// known whether the element also encloses children, because any text written into an
+			// element makes the XmlWriter stop indenting the rest of that element's content.
 			if (anElementName == TemplateParser.FIELD || anElementName == TemplateParser.STRING || anElementName == TemplateParser.ARRAY ||  anElementName == TemplateParser.CALCULATOR) 
 			{ 
-				mXmlStream.WriteValue(anElement.Definition); 
+				mPendingText.Push(anElement.Definition); 
 			} 
+			else
+			{
+				mPendingText.Push(null);
+			}
 		}
 
 		private void PrintXMLEnd()
 		{
+			// An element that closes without children still gets its text, just as before.
+			WritePendingText(false);
+			if (mPendingText.Count > 0)
+			{
+				mPendingText.Pop();
+			}
 			mXmlStream.WriteEndElement();
+		}
+
+		private void WritePendingText(bool aBeforeChild)
+		{
+			if (mPendingText.Count == 0)
+			{
+				return;
+			}
+			string text = mPendingText.Pop();
+			// The text is settled once; later children of the same element write nothing more.
+			mPendingText.Push(null);
+			if (text == null)
+			{
+				return;
+			}
+			// In front of a child element, text that is only XML whitespace is dropped so the
+			// children stay indented; any other text keeps its place before the first child.
+			if (aBeforeChild && text.Trim(' ', '\t', '\r', '\n').Length == 0)
+			{
+				return;
+			}
+			mXmlStream.WriteValue(text);
 		}
 
 		private XmlWriter mXmlStream;
 		private string mIndentStr = string.Empty;
+		// One entry per open element, holding the text still to be written for it, or null when
+		// there is none left.
+		private Stack<string> mPendingText = new Stack<string>();
 	}
 }
